Loading a scene that the builder does not know, such as a misspelt name or Fighter13, quietly produces an empty scene with nothing wired. The failure then shows up later and far from its cause. Unknown or malformed scene names should fail at once, with a message that names the scene and the valid choices.

Build matches the scene name against "Mainmenu", "Plane_Selector" and a "Fighter" prefix. For the prefix it parses the level and accepts it only if it lies between 1 and 12. When none of these branches matches, the method just returns. Because Build is hooked straight onto SceneManager.sceneLoaded, the game and the tests then continue with a scene that has no GameManager, no GameUI and no player. Nothing says why. Two examples: "Fighter13" passes StartsWith, parses to 13, fails level <= 12 and builds nothing. "Mainmenu " with a trailing space matches nothing and also builds nothing. The first sign of trouble would come much later, as a missing object somewhere else.

I want Build to throw at the point of failure instead. Logging a warning is an option, but a scene with none of its wiring cannot be used, and an exception raised inside the sceneLoaded handler stops the caller or the test right where the name is wrong. I split the Fighter condition into its parts so the message can say which part failed. A suffix that does not parse, as in "FighterX", gives an ArgumentException saying no level number follows 'Fighter'. A parsed level outside 1 to 12 gives an ArgumentOutOfRangeException that quotes the scene and the level and lists Fighter1 to Fighter12. Any other name reaches a new final else branch and gets an ArgumentException naming Mainmenu, Plane_Selector and the Fighter range. All three exceptions name the scene parameter.

Valid names behave exactly as before. Mainmenu and Plane_Selector take the same branches, and "Fighter5" still parses to 5 and calls Fighter(5). int.TryParse keeps its usual leniency, so "Fighter05" still loads level 5 and "Fighter-1" now reports level -1 as out of range. A null name already failed in StartsWith and still does. These exception types need System, so I add that import. The file uses no Random or Object, so the import causes no ambiguity with UnityEngine.

A test should cover each failure path: "Fighter13" and "Fighter0" should give ArgumentOutOfRangeException, while "FighterX" and "Credits" should give ArgumentException with messages that contain the scene name. It should also check that "Fighter12" still builds its GameManager.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,8 +13,16 @@
 			Mainmenu ();
 		} else if (scene == "Plane_Selector") {
 			PlaneSelector ();
-		} else if (scene.StartsWith ("Fighter") && int.TryParse (scene.Substring (7), out int level) && level >= 1 && level <= 12) {
+		} else if (scene.StartsWith ("Fighter")) {
+			if (!int.TryParse (scene.Substring (7), out int level)) {
+				throw new ArgumentException ("Scene '" + scene + "' has no level number after 'Fighter'", "scene");
+			}
+			if (level < 1 || level > 12) {
+				throw new ArgumentOutOfRangeException ("scene", "Scene '" + scene + "' asks for level " + level + ", but only Fighter1 to Fighter12 exist");
+			}
 			Fighter (level);
+		} else {
+			throw new ArgumentException ("No scene named '" + scene + "': expected Mainmenu, Plane_Selector or Fighter1 to Fighter12", "scene");
 		}
 	}
 
